When several objects are selected, the properties window always opens at the first one and sets its position label to "1/n". A user who has stepped to the third object and then adds one more to the selection is thrown back to the start and has to click forward again.

The object shown last should stay on display whenever it is part of the new selection, even if it was shown alone before or the selection was empty in between. The label should give its true position, and Next and Prev should continue from there, matching whole IDs only. Otherwise the first object is shown, as now.

The window gets a fresh list of IDs each time the selection changes. I know of one such caller in the program: the split window with the IFC pane hands its selected objects to FillByIfcObjects. With two or more IDs, that method passes the list on to _FillMultiple, and this is where the user's place gets lost.

At present _FillMultiple ends by calling _Fill with element 0 of the new list and then writing "1/" plus the length of aIds into the label. Nothing there asks what was on display a moment earlier. That is fine for an unrelated selection, but for one that only grows or shrinks by an object it throws away the position the user stepped to.

Take a list of "15", "27", "42" and "58" with the user on "42", so the label reads "3/4". Adding "63" at the end produces a new list of five. The present lines show "15" again with "1/5", and getting back to "42" takes two clicks on Next. With the change, the lookup finds "42" at position 3, that object is filled again and the label reads "3/5". Next then goes to "58" and "4/5".

The information needed is already there. cCurrID is documented as the ID most recently passed to _Fill, and ButtonClick already uses it to find its place in aIds. So I need no second field for a remembered position. A stored index would also be the wrong thing to keep, because the order and length of the list can change between two selections, while the ID still names the same object.

The order matters in one respect: the position has to be looked up before _Fill runs, since _Fill overwrites cCurrID. If I filled first and searched afterwards, the search would always find the object just filled. In _FillMultiple I therefore search the new list for cCurrID, fall back to position 1 when the answer is 0, fill that element and only then write the label.

The fallback keeps today's result for an unrelated selection. If "42" was shown last and the new list is "7" and "9", the lookup gives 0, position 1 is used, "7" is filled and the label reads "1/2", just as the present lines would have it. A multiple selection made before any object has been shown goes the same way: cCurrID is still null then, and no stored ID equals null, so the list opens at its first element.

For the search I could call AScan, as ButtonClick and _Fill do now. I hesitate because AScan on strings probably follows the runtime's exact-comparison setting, and I have not checked how this program sets it. If the comparison is inexact, a short ID may match the start of a longer one. With "12" shown last and a new list of "7" and "123", the window could then open at "123" and present it as the object the user had been looking at, which is worse than starting over.

So I write a small _FindId that walks the array and compares whole strings with the ordinary C# operator. It returns a 1-based position, or 0 when nothing matches, which is the same convention the present AScan calls rely on. The comparison is case-sensitive, and that suits the GUID strings that can stand in the list when an object has no database ID, because letter case is significant in IFC GUIDs.

I then use the same lookup in ButtonClick and in the check in _Fill that hides the stepping controls. If the opening position came from one kind of comparison and the stepping from another, the label could say "2/2" while Next started counting from 1. Where AScan already compares exactly, these two places behave as before. Where it does not, they stop confusing an ID with a longer one, and the task asks for matching on whole IDs.

The label text is built in two places today, once in ButtonClick from nPos and nMax and once in _FillMultiple with a fixed "1/". Since the second now needs a real position too, I give both a single _ShowPosition that takes the position and reads the total from aIds. In ButtonClick nMax is the length of aIds, so the text there comes out the same, and nMax is still needed for the wrap-around.

In _FillMultiple the label is now written inside the block that fills an object, instead of after it. The difference could only show for an empty array, and FillByIfcObjects calls this method only when it has more than one ID. Writing a position where nothing has been filled would make no sense anyway, so I prefer to keep the two steps together.

There are two consequences worth stating. An object that was shown alone counts as shown last, so going from a single object to a group containing it stays on that object, wherever it falls in the new order. The same is true after an empty selection, because cCurrID goes on holding the last filled ID. I considered forgetting the ID in that case, but the field's comment says TabSelect reloads it, so clearing it would change what a tab switch does. Opening at the object last looked at is also a reasonable outcome.

If the same ID occurs twice in a list, _FindId returns the first occurrence. Stepping by ID cannot tell the two apart in the present lines either, so I leave that alone. Keeping the object does not mean keeping old rows: the chosen ID goes through _Fill just as the first one does now, so its data is loaded again for the current tab. The comments that say the first ID is always shown become untrue, and I correct them along with the overview at the top.

A test should pin down the growing selection first: step to the third of four IDs, pass five that include it, and expect that object, "3/5", and "4/5" after Next. A second case should move the shown ID to another place in the list and check that the label follows it. Further cases are a list without the shown ID, which must give the first object and "1/n", a single object followed by a group containing it, and "12" shown last followed by "7" and "123", which must open at "7". Prev from position 1 should still wrap to the last.

@@ -2,10 +2,12 @@
  * Shows the properties, representation data or relation data of IFC objects in one of three list
  * views, chosen by the selected tab and loaded by querying the project's EDM connection.
  * FillByIfcObjects turns each object into an ID string and either fills one ID directly or passes
- * several to _FillMultiple, which stores them in aIds and shows the Next/Prev buttons and a
- * position label. _Fill records the ID in cCurrID, so that TabSelect can reload it for a new tab
- * and ButtonClick can step cyclically through aIds. _Fill reads oProject.EDM and oTab, and the
- * views and buttons it touches must already be assigned before any fill method is called.
+ * several to _FillMultiple, which stores them in aIds, shows the Next/Prev buttons and a position
+ * label, and opens the list at the object shown last when that object is among the new ones. _Fill
+ * records the ID in cCurrID, so that TabSelect can reload it for a new tab, ButtonClick can step
+ * cyclically through aIds and _FillMultiple can find the object again. _Fill reads oProject.EDM
+ * and oTab, and the views and buttons it touches must already be assigned before any fill method
+ * is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,8 +31,9 @@
     protected Project oProject;
     protected MyTabControl oTab;
     /// <summary>
-    /// ID most recently passed to _Fill; TabSelect reloads it and ButtonClick finds its position in
-    /// aIds.
+    /// ID most recently passed to _Fill; TabSelect reloads it, ButtonClick finds its position in
+    /// aIds, and _FillMultiple looks for it in a new list so that the object stays on display. It
+    /// keeps its value when the views are only cleared.
     /// </summary>
     protected string cCurrID;
     protected PushButton oPBNext;
@@ -155,7 +158,8 @@
         }
         else if (VulcanRTFuncs.Functions.ALen(aIDs) > 1)
         {
-            // Two or more IDs turn on stepping and show the first one.
+            // Two or more IDs turn on stepping and show the object shown last if it is among them,
+            // otherwise the first one.
             this._FillMultiple(aIDs);
         }
         else
@@ -181,9 +185,9 @@
             || VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oCE), "Control") == __Usual.op_Implicit((object)oPBPrev))
         {
             int nPos, nMax;
-            // AScan gives a 1-based position, or 0 when cCurrID is not in aIds; from 0, Next moves
-            // to 1 and Prev wraps to nMax.
-            nPos = (int)VulcanRTFuncs.Functions.AScan(new __Usual[] { (__Usual)aIds, (__Usual)cCurrID });
+            // _FindId gives a 1-based position, or 0 when cCurrID is not in aIds; from 0, Next
+            // moves to 1 and Prev wraps to nMax.
+            nPos = this._FindId(aIds, cCurrID);
             nMax = (int)VulcanRTFuncs.Functions.ALen(aIds);
             if (VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oCE), "Control") == __Usual.op_Implicit((object)oPBNext))
             {
@@ -206,7 +210,7 @@
 
             // Converts back to a 0-based index, then updates the label, for example "2/3".
             this._Fill((string)aIds.__GetElement(nPos - 1));
-            ((TextControl)oFT).TextValue = (__Usual)(VulcanRTFuncs.Functions.AsString((__Usual)nPos) + "/" + VulcanRTFuncs.Functions.AsString((__Usual)nMax));
+            this._ShowPosition(nPos);
         }
 
         return base.ButtonClick(new __Usual[] { oCE });
@@ -237,7 +241,7 @@
         // itself is kept.
         if (!VulcanRTFuncs.Functions.Empty((__Usual)aIds))
         {
-            if (VulcanRTFuncs.Functions.AScan(new __Usual[] { (__Usual)aIds, (__Usual)cID }) == 0)
+            if (this._FindId(aIds, cID) == 0)
             {
                 ((Control)oPBNext).Hide();
                 ((Control)oPBPrev).Hide();
@@ -324,13 +328,52 @@
                 ((Control)oFT).Show();
             }
 
-            // The first ID is always shown; the label is then set to "1/n" from aIds, for example
-            // "1/4" for four IDs.
-            this._Fill((string)aObjects.__GetElement(0));
-        }
-
-
-
-        ((TextControl)oFT).TextValue = (__Usual)("1/" + VulcanRTFuncs.Functions.AsString((__Usual)VulcanRTFuncs.Functions.ALen(aIds)));
+            // The object shown last stays on display when it is part of the new list, otherwise
+            // the list opens at its first ID. The position is looked up before _Fill, because
+            // _Fill overwrites cCurrID.
+            int nPos = this._FindId(aObjects, cCurrID);
+            if (nPos == 0)
+            {
+                nPos = 1;
+            }
+
+            // Converts back to a 0-based index, then sets the label, for example "3/5" when the
+            // object shown last is the third of five.
+            this._Fill((string)aObjects.__GetElement(nPos - 1));
+            this._ShowPosition(nPos);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Returns the 1-based position of the first entry of aList that equals cID, or 0 when there
+    /// is none.
+    /// </summary>
+    private int _FindId(__Array aList, string cID)
+    {
+        uint i;
+
+        // Whole strings are compared, so that an ID such as "12" is never taken for "123".
+        for (i = 1; i <= VulcanRTFuncs.Functions.ALen(aList); i++)
+        {
+            if ((string)aList.__GetElement((int)i - 1) == cID)
+            {
+                return (int)i;
+            }
+        }
+
+        return 0;
+    }
+
+
+
+    /// <summary>
+    /// Writes the 1-based position nPos and the number of IDs in aIds to the label, for example
+    /// "2/3".
+    /// </summary>
+    private void _ShowPosition(int nPos)
+    {
+        ((TextControl)oFT).TextValue = (__Usual)(VulcanRTFuncs.Functions.AsString((__Usual)nPos) + "/" + VulcanRTFuncs.Functions.AsString((__Usual)VulcanRTFuncs.Functions.ALen(aIds)));
     }
 }
